The backup folder does not reliably stay within its limits. When compressing the oldest archives, a file that cannot be zipped still counts as handled. That covers a file another process holds open and a file whose zip name is already taken, which can happen when a coarse date format reuses a stamp. Such a stuck archive keeps the folder above maxBackups for good. The zip trimming gives up the same way on a zip it cannot delete.

Cleanup should work its way past such files until the limit is really reached. An archive whose zip name is taken should still be compressed under a distinct name. A maxBackups of zero or less should no longer make the whole backup fail silently.

CleanupArchives sorts the matching archives oldest first. It works out toBackup as the number of files to compress, which is the count minus maxBackups plus one. The extra one makes room for the archive that Backup adds straight afterwards. The loop then visits exactly the indices 0 to toBackup minus one. Each visit can end without compressing anything. In inter-process mode, FileInUse may report the file as held open and the loop continues. In either mode, ZipFile.Open in Create mode throws when the zip already exists, zipCreated stays false and the catch swallows the error. Any later failure, in CreateEntryFromFile or in deleting the source, also lands in the catch. In every one of these cases the slot is used up, and the loop never looks past index toBackup minus one. The comment in the loop admits this.

The zip-name collision is the case that never fixes itself. Without inter-process mode the zip name is simply the archive name with .zip. Backup names an archive from the source's last write time in dateFormat. With a coarse format such as yyyyMMdd, an archive of a day can be zipped and later a second archive with the same stamp can appear beside that zip. Backup only deletes an existing .log of that name, not the .zip. From then on, every pass that reaches this archive fails on Create and leaves it in place.

Here is a concrete case with maxBackups 5 and that stuck archive the oldest of five. toBackup is 1, index 0 fails and nothing is compressed, so the new archive makes six. On the next call toBackup is 2. Index 0 fails again, index 1 is zipped, and the new archive brings the count back to six. The folder settles one above the limit for good. The stuck log is not a zip, so CleanupZips never touches it either.

The in-use case does the same in inter-process mode, though only for as long as the other process holds the file. Take maxBackups 5 with seven archives, the two oldest held open. toBackup is 3, indices 0 and 1 are skipped, and only index 2 is zipped. That leaves six, and the new archive makes seven instead of five.

I want the loop to count successes, not visits. It keeps going through the sorted array until toBackup archives have really been zipped or the array runs out. Skipped and failed files are passed over and the next older one takes their place. The in-use check stays exactly as it is. Only the bookkeeping around it changes.

To keep the loop readable, I move the body for a single archive into a private helper that returns whether the archive was zipped and deleted. It keeps the present steps in order. It derives the name, appends the UTC write time in inter-process mode unless the name already holds it, writes the zip, stamps it with the log's write time, and deletes the source only after the zip is closed. On failure it removes a zip it created itself. I wrap that clean-up delete in its own try. Today an exception from File.Delete in the catch escapes CleanupArchives into the catch in Backup, and the new file is then never archived. A single stubborn file should not cost the backup itself.

For the collision I considered two options. One is to overwrite the existing zip, the way Backup replaces an archive with the same stamp. The other is to give up and leave the log, which is what happens today. Overwriting destroys an older backup that may hold different content, so that is worse. So a second private helper picks the zip path. It uses the plain name when free, and otherwise appends a counter, as in app_20240101_1.zip, then _2 and so on. It tries a bounded number of counters, kept in a private constant, and reports failure after that. The helper then returns false and the loop moves on.

The entry inside the zip keeps the name it has today, zipFile plus the extension, so the counter lives only in the zip's own file name. That leaves the contents of zips as they were. The numbered name still matches baseFileName + "_*" + ".zip", so CleanupZips counts and trims these zips like the others. Ordering is by write time, which the helper still sets from the log.

Create mode still fails if the chosen name is taken between the existence check and the open. That can only happen in inter-process mode when two processes race. The cleanup there runs under the FileMutex, so it is probably rare. If it does happen, the helper returns false and the archive is left for a later pass, which is no worse than today. I update the comment about Create mode to say so.

CleanupZips has the mirror weakness. It deletes exactly the toDelete oldest zips, and a delete that throws is simply skipped, as its own comment says. I give it the same success count. It walks the sorted array and stops once toDelete zips are gone. This can remove a newer zip while an older one is locked. I accept that, because maxZipBackups is the promise the caller made about the folder, and the locked one goes on a later pass. FileInfo.Delete does not throw for a file that is already gone, so such a file counts as deleted, which matches reality.

Bounding both loops by the array length also fixes a quiet failure for odd limits. With maxBackups 0 and an empty folder, Length 0 is at least 0, toBackup is 1, and fileInfo[0] throws IndexOutOfRangeException today. Backup's catch swallows it and the file is never archived. With three archives, indices 0 to 2 are zipped, index 3 throws, CleanupZips never runs and again nothing is archived. Under the new loop all available archives are zipped, the zips are trimmed, and the new file is archived. A negative maxZipBackups reaches the same indexing fault in CleanupZips after deleting everything. The new loop stops after deleting everything, so the outcome there does not change.

Nothing changes in the overloads, the archive name Backup produces, the same-stamp replacement in Backup, the mutex handling or CleanupBackupsByAge. None of the calls the program makes today pass a limit of zero or below. With default stamps they should see the same results unless a file is stuck.

Tests should pin three things. First, pre-create a zip with the name the oldest archive would get, then run Backup with a small maxBackups and a large maxZipBackups. The archive count should land exactly on maxBackups and a numbered zip should exist whose single entry has the unnumbered name. Second, hold a zip open while CleanupZips needs to trim, and check that the zip count still falls to the limit. Third, check that Backup with maxBackups 0 now moves the file into the backup folder.

@@ -18,6 +18,9 @@
 {
    public class FileBackup
    {
+      // How many numbered zip names are tried when the plain zip name of an archive is taken.
+      private const int MaxZipNameAttempts = 100;
+
       public static void Backup(string backupFile, string backupPath, string baseFileName, int maxBackups)
       {
          // When no zip limit is passed, maxZipBackups takes the value of maxBackups, and the
@@ -104,54 +107,96 @@
             // add. For example, maxBackups 5 with 7 archives gives toBackup 3, which leaves 4
             // archives, and the new one brings the count to 5.
             int toBackup = fileInfo.Length - maxBackups + 1;
-            for (int i = 0; i < toBackup; i++)
-            {
-                // A skipped file still uses up one of the toBackup slots, so fewer files than
-                // counted may be compressed in this pass.
+            // Only archives that were really zipped count towards toBackup. A file that is in use
+            // or cannot be zipped is passed over and the next older one is tried instead, so one
+            // stuck archive does not keep the directory above the limit.
+            int zipped = 0;
+            for (int i = 0; i < fileInfo.Length && zipped < toBackup; i++)
+            {
                 if (interProcess && FileInUse(fileInfo[i]))
                     continue;
-                string unzipped = Path.GetFileNameWithoutExtension(fileInfo[i].ToString());
-                //for interprocess logging, estimated last write time gets added to filename
-                string zipFile = unzipped;
-                if (interProcess)
-                {
-                    // The UTC write time is appended unless the name already contains it, so that
-                    // zips from different processes do not share a name.
-                    string estimatedWriteTime = "_" + fileInfo[i].LastWriteTimeUtc.ToString("yyyy_MM_dd_HH_mm_ss");
-                    if (!unzipped.Contains(estimatedWriteTime))
-                        zipFile += estimatedWriteTime;
-                }
-                string filePath = Path.Combine(backupPath, zipFile + ".zip");
-                        // Zip up the log file
-                        bool zipCreated = false;
-                        try
-                        {
-                            // Create mode fails if the zip already exists. In that case zipCreated
-                            // stays false, so the existing zip is kept.
-                            using (ZipArchive logFileZip = ZipFile.Open(filePath, ZipArchiveMode.Create, System.Text.Encoding.UTF8))
-                            {
-                               zipCreated = true;
-                               //don't store the full path in the archive
-                               logFileZip.CreateEntryFromFile(Path.Combine(backupPath, unzipped + extension), zipFile + extension);
-                            }
-                            // The zip takes the log's write time, so CleanupZips orders zips by
-                            // the age of the log rather than by the time of compression.
-                            File.SetLastWriteTimeUtc(filePath, fileInfo[i].LastWriteTimeUtc);
-                            // The source is deleted only after the zip has been written and
-                            // closed.
-                            fileInfo[i].Delete();
-                        }
-                        catch (Exception)
-                        {
-                            // A zip this run created is removed again, so a later run can retry.
-                            if (zipCreated)
-                                File.Delete(filePath);
-                        }
+                if (ZipArchiveFile(backupPath, fileInfo[i], extension, interProcess))
+                    zipped++;
             }
             
             // Zips are trimmed only when the archive threshold above is reached.
             CleanupZips(backupPath, baseFileName, ".zip", maxZipBackups);
          }
+      }
+
+      /// <summary>
+      /// Compress one archive into a zip in the backup directory and delete the archive. Returns
+      /// false, leaving the archive in place, when the zip cannot be written or the archive cannot
+      /// be deleted.
+      /// </summary>
+      private static bool ZipArchiveFile(string backupPath, FileInfo archive, string extension, bool interProcess)
+      {
+         string unzipped = Path.GetFileNameWithoutExtension(archive.ToString());
+         //for interprocess logging, estimated last write time gets added to filename
+         string zipFile = unzipped;
+         if (interProcess)
+         {
+            // The UTC write time is appended unless the name already contains it, so that
+            // zips from different processes do not share a name.
+            string estimatedWriteTime = "_" + archive.LastWriteTimeUtc.ToString("yyyy_MM_dd_HH_mm_ss");
+            if (!unzipped.Contains(estimatedWriteTime))
+               zipFile += estimatedWriteTime;
+         }
+         string filePath = UniqueZipPath(backupPath, zipFile);
+         if (filePath == null)
+            return false;
+         // Zip up the log file
+         bool zipCreated = false;
+         try
+         {
+            // Create mode still fails if another process took the name after it was chosen. In
+            // that case zipCreated stays false and the archive is left for a later pass.
+            using (ZipArchive logFileZip = ZipFile.Open(filePath, ZipArchiveMode.Create, System.Text.Encoding.UTF8))
+            {
+               zipCreated = true;
+               //don't store the full path in the archive
+               logFileZip.CreateEntryFromFile(Path.Combine(backupPath, unzipped + extension), zipFile + extension);
+            }
+            // The zip takes the log's write time, so CleanupZips orders zips by
+            // the age of the log rather than by the time of compression.
+            File.SetLastWriteTimeUtc(filePath, archive.LastWriteTimeUtc);
+            // The source is deleted only after the zip has been written and
+            // closed.
+            archive.Delete();
+            return true;
+         }
+         catch (Exception)
+         {
+            // A zip this run created is removed again, so a later run can retry.
+            if (zipCreated)
+            {
+               try
+               {
+                  File.Delete(filePath);
+               }
+               catch (Exception)
+               {
+               }
+            }
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Pick a zip path that does not exist yet. The plain name is used when it is free,
+      /// otherwise a counter is appended, as in app_20240101_1.zip. Returns null when no free
+      /// name is found within MaxZipNameAttempts.
+      /// </summary>
+      private static string UniqueZipPath(string backupPath, string zipFile)
+      {
+         string filePath = Path.Combine(backupPath, zipFile + ".zip");
+         for (int n = 1; File.Exists(filePath); n++)
+         {
+            if (n > MaxZipNameAttempts)
+               return null;
+            filePath = Path.Combine(backupPath, zipFile + "_" + n + ".zip");
+         }
+         return filePath;
       }
 
       /// <summary>
@@ -188,14 +233,17 @@
             .OrderBy(fi => fi.LastWriteTimeUtc).ToArray();
              if (fileInfo.Length > maxBackups)
              {
-                 // For example, 12 zips with a limit of 10 deletes the 2 oldest. A delete that
-                 // fails is skipped without retrying the next file.
+                 // For example, 12 zips with a limit of 10 deletes the 2 oldest. A zip that
+                 // cannot be deleted is passed over and the next older one is deleted instead,
+                 // so the count still comes down to the limit.
                  int toDelete = fileInfo.Length - maxBackups;
-                 for (int i = 0; i < toDelete; i++)
+                 int deleted = 0;
+                 for (int i = 0; i < fileInfo.Length && deleted < toDelete; i++)
                  {
                     try
                     {
                         fileInfo[i].Delete();
+                        deleted++;
                     }
                     catch (Exception)
                     {
